Drawing a single string at an angle currently takes three separate calls on the drawing surface: rotate, draw, and clear the rotation. If the clear is forgotten or skipped by an exception, everything painted afterwards is tilted. Callers should be able to draw one string, plain or outlined, rotated about its own position in a single call that leaves no rotation behind. Existing calls must behave as before.

RotateGraphics takes a point and an angle, and its comment says that in the WinForms subclass the rotation applies to later calls until ClearGraphicsRotation. That is a reasonable primitive, but it is awkward for a rotated label. The caller has to pass the anchor twice, once to the rotation and once to the string call, and then has to remember the clear. The rotation is state on the surface, so a missed clear affects the next shapes, not the label that caused it.

I want one operation for a plain string and one for an outlined string, because the surface already offers both ways of drawing text. Each rotates about (x, y), draws the string at the same (x, y), and clears the rotation in a finally block. Rotating about the anchor leaves that point where it is, so the StringFormat alignment still refers to the position the caller gave. I give these operations their own names instead of overloading DrawString, so existing calls cannot resolve differently. A general wrapper that takes a delegate would also work, but it would still leave the caller to repeat the anchor, which is half of the awkwardness.

The defaults should not be empty here. They can be built entirely from operations the surface already has, so a subclass that overrides the rotation and string operations gets rotated text without any new code. They stay virtual, so a target with its own support for rotated text can replace them. On a surface that overrides nothing, they still draw nothing. The header comment describes every default as doing nothing or returning an empty result, so it has to mention this exception.

Take a label "DN300" at x = 40.0, y = 25.0 with angle 90. Today the caller writes RotateGraphics(40f, 25f, 90f), then DrawString with 40.0 and 25.0, then ClearGraphicsRotation(). If DrawString throws and the caller has no finally, the clear never runs and the 90 rotation stays in effect. With the new operation the caller passes the string, brush, position, format and angle once. The same three calls happen in the same order, and the clear also runs when DrawString throws, while the exception still reaches the caller. Coordinates are double for strings but float for RotateGraphics, so the pivot is cast; the string call keeps the double values.

One limit needs documenting: ClearGraphicsRotation takes no argument and cannot restore an earlier rotation, so calling the new operations inside an outer rotation would end that one too. An angle of 0 behaves the same way, since the clear still runs. A test can use a small recording subclass and pin down the order rotate, draw, clear for both the plain and the outlined string, with the same anchor in the first two calls. A second test should make the string call throw, then check that the clear was recorded and the exception was passed on.

@@ -1,8 +1,9 @@
 /*
  * Defines the drawing surface that the graph drawing code paints on. Every operation is virtual,
  * with a do-nothing or empty-result default, so a subclass overrides only what its target
- * supports. Highlight regions are hooks for hit-testing: the base stores none and finds none at
- * any point.
+ * supports. The rotated string operations are the exception: their defaults combine the rotation
+ * and string operations below, so a subclass that overrides those needs nothing more. Highlight
+ * regions are hooks for hit-testing: the base stores none and finds none at any point.
  */
 namespace TORLATIX.ValvaRia.GraphDrawing;
 
@@ -145,6 +146,39 @@
 	}
 
 	/// <summary>
+	/// Draws the string rotated about its own position (x, y), with angle as in RotateGraphics.
+	/// The rotation is cleared afterwards, so do not call this while another rotation is in effect.
+	/// </summary>
+	public virtual void DrawRotatedString(string s, Brush brush, double x, double y, StringFormat format, float angle)
+	{
+		RotateGraphics((float)x, (float)y, angle);
+		try
+		{
+			DrawString(s, brush, x, y, format);
+		}
+		finally
+		{
+			ClearGraphicsRotation();
+		}
+	}
+
+	/// <summary>
+	/// Same as DrawRotatedString, but draws the string with DrawStringWithOutline.
+	/// </summary>
+	public virtual void DrawRotatedStringWithOutline(string s, Brush brush, double x, double y, StringFormat format, float angle)
+	{
+		RotateGraphics((float)x, (float)y, angle);
+		try
+		{
+			DrawStringWithOutline(s, brush, x, y, format);
+		}
+		finally
+		{
+			ClearGraphicsRotation();
+		}
+	}
+
+	/// <summary>
 	/// In the WinForms subclass this rotates by angle about (x, y), and the rotation applies to
 	/// later calls until ClearGraphicsRotation.
 	/// </summary>
